A key can hold several values, and dictionaries stored that way can be read back one by one. Plain values cannot: the typed readers for booleans, integers, floats and strings only ever give the first one, so a caller must fetch the raw object, cast it and parse it by hand. There is also no way to change or take out a single value, or to drop one key, without touching the underlying storage. Repeated keys should work as real lists for every supported type, with existing calls giving the results they give today.

The header states the model plainly: Add appends to a key's list, the indexer setter replaces the list with a single item, and readers return item 0 unless an index is given. The trouble is how few readers let anyone give an index. Get has a form with itemNum, and GetListItem uses one for nested dictionaries, but Bool, Float, Int and String take only a key and a default. For plain values, a repeated key is a list that can be written and not properly read.

Take AddInt("score", 10) followed by AddInt("score", 25). The list holds the strings "10" and "25". Today Int("score") gives 10, and no argument to Int reaches 25. The caller has to ask Get for item 1, cast the object to string and parse it, choosing a culture along the way. That repeats what Int already does, and it is easy to get wrong for floats, where the invariant culture matters.

Callers already treat keys as lists. The achievement code asks ItemCount("achievement"), and the bounty code walks GetListItem("script", i). Those cases involve nested dictionaries, which is probably why the gap in the scalar readers has gone unnoticed. I want the scalar side to follow the same pattern, so a loop over ItemCount works whatever the item type is.

For reading, I give each of the four typed readers a form with a third parameter, itemNum, in the same order Get uses: key, default, index. The existing two-argument forms pass 0. The parsing stays in one body per type, and present calls keep reading the first item through the same cast and parse. With the example above, Int("score", 0, 1) gives 25, and Int("score", 0, 2) falls back to the text "0" and gives 0.

An alternative would be readers that return a whole typed list, such as a List of int. That would parse every item even when one is wanted, and one bad string would spoil the lot. It would also be a second style beside GetListItem. Indexed access fits what is here and lets a caller supply a default per item.

Writing has the matching gap. Add only appends, and the indexer setter throws away every earlier item, so changing the second of three values means rebuilding the list. I add SetItem, which replaces one item in place and leaves its neighbours and the order alone. It takes the key, then the index, then the value, so it reads like GetListItem with a value on the end.

SetItem accepts any Object, which suits strings and nested dictionaries but is a trap for numbers. The typed readers cast the item to string, so storing a raw 5 would make the next Int call throw InvalidCastException. For that reason I add SetBoolItem, SetFloatItem and SetIntItem, which store the same text as AddBool, AddFloat and AddInt. SetFloatItem("rate", 0, 2.25f) stores "2.25" in the invariant form, and Float("rate") parses it back under any device culture.

I considered making the readers accept raw ints and bools instead. That would widen what may sit in the storage, and the XML writer walks data directly, so its handling of non-string values would have to be checked first. Keeping strings as the only scalar form avoids that question and leaves the documented contract as it stands.

One detail I leave alone is that AddInt formats with the current culture while Int parses with the invariant one. A culture with an unusual minus sign could in principle trip over that for negative numbers. SetIntItem deliberately matches AddInt, so an item has the same text whichever way it was stored. Changing the integer format is a separate decision about what gets written.

What should happen when the index does not exist? Get compares itemNum with list.Count and returns the default past the end. SetItem uses the same comparison and returns false, changing nothing. It does not append when the index equals the count, since Add already does that and a silent append would hide an off-by-one mistake. A bool result costs the chaining that Add offers, but silently losing a write seems worse. A negative index on an existing key still reaches the list and throws, exactly as Get does.

Removal is the last piece. RemoveItem takes one item out and reports whether it was there. Later items move down, so a loop that removes while counting upwards would skip entries; the comment tells callers to run from the end. If "score" holds "10" and "25", removing item 0 makes Int("score") give 25.

When the last item goes, I remove the key too. IsExist looks only at ContainsKey, so an empty list left behind would make it answer true while the key had nothing to read. Add never creates an empty list, and code that enumerates data probably assumes at least one item per key. Remove drops a whole key in one call, filling the space between RemoveItem and Clear, which today empties everything.

The comment in Bool needs mending as I pass through. It says a missing key yields false, but the default is turned to text and parsed back, so Bool("sound", true) on an absent key gives true. With an index in play it should also cover a position past the end. The header gains a few words on replacement and removal, and the comment in Get notes that the new methods test the index in the same way.

Tests should pin down a few things. Two values under one key must read back by index for each type, with the default for an index past the end, and the shorter forms must still give item 0. Replacing the middle of three items must leave the outer two and the count unchanged, and replacing at the count must return false without growing the list. Removing the only item must leave IsExist false. A float round trip under a comma-decimal culture is worth having too, through SetFloatItem and Float.

@@ -2,8 +2,9 @@
  * Maps each string key to a list of values and serves as the data handed to the settings loader
  * and XML writer. Add appends to a key's list, while the indexer setter replaces it with a single
  * item; readers return item 0 unless an index is given. The typed readers expect string items, as
- * AddBool, AddInt and AddFloat store them, and parse them back, turning a missing key into the
- * default.
+ * AddBool, AddInt and AddFloat store them, and parse them back, turning a missing key or item into
+ * the default. SetItem and its typed forms replace one item in place and keep the rest of the
+ * list; RemoveItem takes one item out, and the key goes with its last item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,33 @@
         return Add(key, value.ToString());
     }
 
+    // The typed setters store the same text as their Add counterparts, so that the typed readers
+    // can parse the new item. Like SetItem they return false when there is no such item.
+    public bool SetBoolItem(string key, int itemNum, bool value)
+    {
+        return SetItem(key, itemNum, value.ToString());
+    }
+
     public XDictionary AddFloat(string key, float value)
     {
         return Add(key, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    public bool SetFloatItem(string key, int itemNum, float value)
+    {
+        return SetItem(key, itemNum, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     public XDictionary AddInt(string key, int value)
     {
         return Add(key, value.ToString());
     }
 
+    public bool SetIntItem(string key, int itemNum, int value)
+    {
+        return SetItem(key, itemNum, value.ToString());
+    }
+
     public XDictionary AddDict(string key, XDictionary value)
     {
         return Add(key, value);
@@ -87,13 +105,30 @@
     {
         List<Object> list;
 
-        // A missing key or an index past the end returns defaultVal rather than throwing.
+        // A missing key or an index past the end returns defaultVal rather than throwing. SetItem
+        // and RemoveItem test the index in the same way.
         if (data.TryGetValue(key, out list) && itemNum < list.Count)
         {
             return list[itemNum];
         }
 
         return defaultVal;
+    }
+
+    // Replaces one item of a key's list and returns true. A missing key or an index past the end
+    // changes nothing and returns false; use Add to append. Numbers and bools should go through
+    // the typed setters, because the typed readers expect strings.
+    public bool SetItem(string key, int itemNum, Object value)
+    {
+        List<Object> list;
+
+        if (data.TryGetValue(key, out list) && itemNum < list.Count)
+        {
+            list[itemNum] = value;
+            return true;
+        }
+
+        return false;
     }
 
     public XDictionary GetListItem(string key, int itemNum)
@@ -110,9 +145,15 @@
 
     public bool Bool(string key, bool defaultVal)
     {
-        // The default goes through the same string parse as a stored value, so a missing key
-        // yields false, and a stored item must be a string such as "True" or "False".
-        string temp = (string)Get(key, defaultVal.ToString());
+        return Bool(key, defaultVal, 0);
+    }
+
+    public bool Bool(string key, bool defaultVal, int itemNum)
+    {
+        // The default goes through the same string parse as a stored value, so a missing key or
+        // an index past the end yields defaultVal, and a stored item must be a string such as
+        // "True" or "False".
+        string temp = (string)Get(key, defaultVal.ToString(), itemNum);
 
         return Boolean.Parse( temp );
     }
@@ -124,9 +165,14 @@
 
     public float Float(string key, float defaultVal)
     {
+        return Float(key, defaultVal, 0);
+    }
+
+    public float Float(string key, float defaultVal, int itemNum)
+    {
         // Invariant culture is used for both the default and the parse, so "1.5" reads the same
-        // under any device culture, matching AddFloat.
-        string temp = (string)Get(key, defaultVal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // under any device culture, matching AddFloat and SetFloatItem.
+        string temp = (string)Get(key, defaultVal.ToString(System.Globalization.CultureInfo.InvariantCulture), itemNum);
 
         return System.Single.Parse( temp, System.Globalization.CultureInfo.InvariantCulture );
     }
@@ -138,7 +184,12 @@
 
     public int Int(string key, int defaultVal)
     {
-        string temp = (string)Get(key, defaultVal.ToString());
+        return Int(key, defaultVal, 0);
+    }
+
+    public int Int(string key, int defaultVal, int itemNum)
+    {
+        string temp = (string)Get(key, defaultVal.ToString(), itemNum);
         
         return System.Int32.Parse( temp, System.Globalization.CultureInfo.InvariantCulture );
     }
@@ -149,7 +200,12 @@
     }
     public string String(string key, string defaultVal)
     {
-        return  (string)Get(key, defaultVal.ToString());
+        return String(key, defaultVal, 0);
+    }
+
+    public string String(string key, string defaultVal, int itemNum)
+    {
+        return  (string)Get(key, defaultVal.ToString(), itemNum);
     }
 
     public XDictionary Dict(string key)
@@ -177,6 +233,35 @@
     public bool IsExist(string key)
     {
         return data.ContainsKey(key);
+    }
+
+    // Takes one item out of a key's list and returns true, or returns false when there is no such
+    // item. Later items move down one place, so a loop that removes should run from the end.
+    public bool RemoveItem(string key, int itemNum)
+    {
+        List<Object> list;
+
+        if (!data.TryGetValue(key, out list) || itemNum >= list.Count)
+        {
+            return false;
+        }
+
+        list.RemoveAt(itemNum);
+
+        // A key never stays behind with an empty list, so IsExist is true only when there is an
+        // item to read.
+        if (list.Count == 0)
+        {
+            data.Remove(key);
+        }
+
+        return true;
+    }
+
+    // Drops a key with all its items and returns true, or returns false when it was not there.
+    public bool Remove(string key)
+    {
+        return data.Remove(key);
     }
 
     public void Clear()
